The save tests only follow one movable object, in one level, through one save. Nothing checks several things the save system exists for:
- that two movables in the same level each get their own slot,
- that untagged objects stay out of the slots,
- that saving an object again after it moves replaces its slot instead of taking a new one,
- that a later save fully replaces an earlier one,
- that slots belonging to another level survive a save and a full load,
- what a level with no movables saves.

These are the cases that would break saved games, so the suite should pin them down.

The suite covers GameManager's save path in four places. The round-trip test saves one Box in level1 and loads it back. The SavePos test moves one Box between two calls and checks it reuses its slot next to a foreign level2 entry. The older-version test deletes a few keys, and the no-switches test saves a level with no movables. Every save scenario has at most one tagged object and one call to SaveGame. The slot table in savnam, savpos and savrot is a fixed run of 250 entries shared by every level, keyed as "level/name", with " " marking a free slot. A table like that fails when many objects and several saves meet, and no test exercises that.

The existing tests already show a few facts I can build on. After ClearGame, savnam is a fresh array of nulls. After SaveGame in level1 with one Box and a full load, slot 0 reads "level1/Box" and slot 1 reads " ", so a null slot counts as usable and comes back as the free marker. SavePos leaves a "level2/Box" slot alone and puts the level1 box in the " " slot after it. Calling it again for the same name writes over that slot, so slot 2 stays null. The first LoadGame stage switches to the saved level. The Load helper keeps calling LoadGame until loaded passes 2. Movable sets the "Movable" tag, while the constructor destroys only tagged objects and leaves untagged ones in the static scene list.

Several new tests need the same step: leave the saved level, wipe memory, and read everything back. The round-trip test does this inline with Level("title1"), ClearGame() and then LoadGame calls. It also checks the state between stages, so it must keep its own sequence. For the rest I want a small helper, Reload, placed next to Load, that switches to the title, clears the game and runs Load. It deliberately says nothing about the level it ends in. Only the first stage is known to switch levels, so any test that cares about the level calls LoadGame once by hand before Load. The header comment describes the helpers, so it gains a sentence about Reload.

The first new case is a moved object saved twice through SaveGame rather than SavePos. A Box at (1,0,0) is saved, then moved to (3,0,0) and turned to the quaternion (0,1,0,0), then saved again. Under the existing lines only SavePos is shown to reuse a slot; nothing shows that a full save followed by a load keeps one slot per object. After Reload the expectation is "level1/Box" in slot 0 with (3,0,0) and the new rotation, and " " in slot 1. If the second save took a fresh slot, slot 0 would keep the stale position and slot 1 would read "level1/Box", and the test would catch it.

The second case is a later save replacing an earlier one. The first save is made in level1 with getset holding "lol", "1", "gate", hpmax 3, gotbash 1 and coinspent 4. The second is made in level2 with getset back to "lol", "1", hpmax 4, gotbash 0, gotdash 1 and coinspent 9. I load by hand: one LoadGame must land in level2, then Load finishes. The expected values are hpmax 4, hpis 4 (a save heals, and the round-trip test shows hpis following hpmax after a load), the flags 0, 1, 0, coinspent 9 and a getset of length 2 without "gate". The length check matters because the round-trip test shows getset growing to four entries. A load that merged with stale data instead of replacing it would leave three here.

The third case extends SavePos to two movables and one untagged object in level1. Slot 0 holds "level2/Box" and slots 1 and 2 hold " ". Box and Crate are tagged with Movable, and a plain GameObject named Rock has no tag. I do not want the test to depend on the order in which the scene list returns Box and Crate, since nothing in the file fixes it. So I find each name with System.Array.IndexOf and check that the smaller and larger indices are 1 and 2. Each savpos at its own index must hold its own position. Slot 0 must still be "level2/Box", "level1/Rock" must not appear anywhere, and slot 3 must stay null. System.Array.IndexOf, System.Math.Min and System.Math.Max are standard library calls, fully qualified like the file's UnityEngine.Object.Destroy, so no using line is needed.

Rock stays in the static scene list after the test, because the constructor only destroys tagged objects. That is harmless: it is untagged, so it cannot reach any slot in later tests. In fact it serves them as a standing untagged object.

The fourth case carries a foreign level's slot through a full save and load, not just through SavePos. Slot 0 is set to "level2/Crate" at (7,7,7) with rotation (0,0,0,1). Then Level("level1") and a Box at (4,0,1) are created, followed by SaveGame and Reload. The crate entry must come back unchanged in slot 0, the box in slot 1 with its position, and slot 2 must read " ". The existing SavePos test keeps a foreign slot in memory, but nothing shows that SaveGame writes that slot out or that the load reads it back. A save that only wrote the current level's objects would pass every existing test and lose everything in other levels.

The last case is a level with no movables at all. Because of the constructor, no tagged Movable exists at that point. After SaveGame and Reload, the table must still be 250 long with " " at both ends, slot 0 and slot 249. This pins down that an empty save still writes a whole table of free markers rather than nulls or a shortened array. Later SavePos calls probably depend on that.

I considered folding the new scenarios into the round-trip test. That test already carries a long list of asserts and checks the stage-by-stage load, and a failure there would say little about which slot rule broke. Separate Facts with names that state the rule read better, and they match how the file already splits SavePos from the round trip. I also considered a Theory over levels, but the interesting variation is the number of objects and saves, not the level name.

Some of what these tests assume about GameManager is probably true rather than shown. One assumption is that SaveGame saves every Movable-tagged object of the current level, which the round trip suggests since it never calls SavePos itself. Another is that free slots come back as " ". Both follow from the behaviour the current asserts already require, and I keep every new expectation to values that those rules give directly.

Nothing in the existing tests changes. The constructor, ClearGame, Boot, Level and Load keep their bodies, and no assert is loosened. The new tests rely on the constructor for isolation like the others: it resets PlayerPrefs, which erases the replacement test's saves before the next test, and it makes ClearGame give fresh arrays.

@@ -4,6 +4,8 @@
  * and the statics that tests change, so nothing carries over between tests. Boot and Level build
  * what Unity and the player's script would, with Start called by hand because AddComponent here
  * runs no Unity messages. Load then calls LoadGame one stage at a time until loaded passes 2.
+ * Reload does the same after a switch to the title and a cleared game, for tests that only look
+ * at what comes back.
  */
 using UnityEngine;
 using Xunit;
@@ -111,6 +113,15 @@
 		}
 	}
 
+	// The save read back in full from the title level, after ClearGame has wiped what memory held.
+	// Tests that care which level the load switches to call LoadGame by hand instead.
+	private static void Reload()
+	{
+		Level("title1");
+		ClearGame();
+		Load();
+	}
+
 	[Fact]
 	public void StartBootsADesktopGameFromInit()
 	{
@@ -162,6 +173,23 @@
 		Assert.Equal(1f, GameManager.res);
 		Assert.False(Screen.showCursor);
 		Assert.Equal(60, Application.targetFrameRate);
+	}
+
+	[Fact]
+	public void SavingAMovedObjectAgainReplacesItsSlot()
+	{
+		Level("level1");
+		GameObject box = Movable("Box", new Vector3(1f, 0f, 0f));
+		GameManager.SaveGame();
+		// The second save finds level1/Box in slot 0 and writes over it instead of taking slot 1.
+		box.transform.position = new Vector3(3f, 0f, 0f);
+		box.transform.rotation = new Quaternion(0f, 1f, 0f, 0f);
+		GameManager.SaveGame();
+		Reload();
+		Assert.Equal("level1/Box", GameManager.savnam[0]);
+		Assert.Equal(new Vector3(3f, 0f, 0f), GameManager.savpos[0]);
+		Assert.Equal(new Quaternion(0f, 1f, 0f, 0f), GameManager.savrot[0]);
+		Assert.Equal(" ", GameManager.savnam[1]);
 	}
 
 	[Fact]
@@ -216,6 +244,41 @@
 	}
 
 	[Fact]
+	public void ASecondSaveReplacesTheFirst()
+	{
+		Level("level1");
+		GameManager.getset = new string[] { "lol", "1", "gate" };
+		GameManager.hpmax = 3;
+		GameManager.gotbash = 1;
+		GameManager.coinspent = 4;
+		GameManager.SaveGame();
+
+		// The second save is made in another level, with fewer switches and other values, and
+		// nothing of the first may come back.
+		Level("level2");
+		GameManager.getset = new string[] { "lol", "1" };
+		GameManager.hpmax = 4;
+		GameManager.gotbash = 0;
+		GameManager.gotdash = 1;
+		GameManager.coinspent = 9;
+		GameManager.SaveGame();
+
+		Level("title1");
+		ClearGame();
+		GameManager.LoadGame();
+		Assert.Equal("level2", Application.loadedLevelName);
+		Load();
+
+		Assert.Equal(4, GameManager.hpmax);
+		Assert.Equal(4, GameManager.hpis);
+		Assert.Equal(new int[] { 0, 1, 0 }, new int[] { GameManager.gotbash, GameManager.gotdash, GameManager.gotglide });
+		Assert.Equal(9, GameManager.coinspent);
+		Assert.Equal(2, GameManager.getset.length);
+		Assert.Equal("lol", GameManager.getset[0]);
+		Assert.Equal("1", GameManager.getset[1]);
+	}
+
+	[Fact]
 	public void SavePosGivesAnObjectOneSlotAndKeepsOtherLevels()
 	{
 		GameManager.savnam[0] = "level2/Box";
@@ -236,6 +299,29 @@
 	}
 
 	[Fact]
+	public void SavePosGivesEachMovableItsOwnSlotAndSkipsUntaggedObjects()
+	{
+		GameManager.savnam[0] = "level2/Box";
+		GameManager.savnam[1] = " ";
+		GameManager.savnam[2] = " ";
+		Application.LoadLevel("level1");
+		Movable("Box", new Vector3(1f, 0f, 0f));
+		Movable("Crate", new Vector3(0f, 0f, 5f));
+		// The rock has no tag, so SavePos must give it no slot, though it stays in the scene.
+		new GameObject("Rock").transform.position = new Vector3(0f, 8f, 0f);
+		GameManager.SavePos();
+		// The two free slots are filled in whichever order the scene lists the objects.
+		int box = System.Array.IndexOf(GameManager.savnam, "level1/Box");
+		int crate = System.Array.IndexOf(GameManager.savnam, "level1/Crate");
+		Assert.Equal(new int[] { 1, 2 }, new int[] { System.Math.Min(box, crate), System.Math.Max(box, crate) });
+		Assert.Equal(new Vector3(1f, 0f, 0f), GameManager.savpos[box]);
+		Assert.Equal(new Vector3(0f, 0f, 5f), GameManager.savpos[crate]);
+		Assert.Equal("level2/Box", GameManager.savnam[0]);
+		Assert.Equal(-1, System.Array.IndexOf(GameManager.savnam, "level1/Rock"));
+		Assert.Null(GameManager.savnam[3]);
+	}
+
+	[Fact]
 	public void LoadingASaveOfAnOlderVersionKeepsWhatItLacks()
 	{
 		Level("level1");
@@ -255,6 +341,25 @@
 	}
 
 	[Fact]
+	public void ASaveKeepsTheSlotsOfOtherLevelsThroughALoad()
+	{
+		// Slot 0 holds a crate left in level2 earlier, and the box of level1 takes the next slot.
+		GameManager.savnam[0] = "level2/Crate";
+		GameManager.savpos[0] = new Vector3(7f, 7f, 7f);
+		GameManager.savrot[0] = new Quaternion(0f, 0f, 0f, 1f);
+		Level("level1");
+		Movable("Box", new Vector3(4f, 0f, 1f));
+		GameManager.SaveGame();
+		Reload();
+		Assert.Equal("level2/Crate", GameManager.savnam[0]);
+		Assert.Equal(new Vector3(7f, 7f, 7f), GameManager.savpos[0]);
+		Assert.Equal(new Quaternion(0f, 0f, 0f, 1f), GameManager.savrot[0]);
+		Assert.Equal("level1/Box", GameManager.savnam[1]);
+		Assert.Equal(new Vector3(4f, 0f, 1f), GameManager.savpos[1]);
+		Assert.Equal(" ", GameManager.savnam[2]);
+	}
+
+	[Fact]
 	public void SaveGameWithNoSwitchesSavesTheDefaultAndHeals()
 	{
 		Level("level1");
@@ -267,4 +372,16 @@
 		Assert.Equal(3, GameManager.hpis);
 		Assert.Equal(1, PlayerPrefs.GetInt("didsave"));
 	}
+
+	[Fact]
+	public void ALevelWithNoMovablesSavesOnlyFreeSlots()
+	{
+		// The constructor destroyed every Movable, so the whole table comes back as free slots.
+		Level("level1");
+		GameManager.SaveGame();
+		Reload();
+		Assert.Equal(250, GameManager.savnam.Length);
+		Assert.Equal(" ", GameManager.savnam[0]);
+		Assert.Equal(" ", GameManager.savnam[249]);
+	}
 }
